The support panel carries a forum button and a configurable forum address, but the player never gets to use them: only the feedback button is drawn, animated and offered for selection, so email is the only route to help. We want panels to be able to offer the forum as well, opening the configured address in the device browser. It should be a per-panel inspector choice, off by default so existing panels look and behave as they do now. The forum button should ignore presses in the same situations as feedback, and should not appear when the address is blank.

The panel already holds most of what a forum link needs. There is a serialized m_forumButton next to the feedback button, and a serialized forumURL string with a default value. What is absent is the behaviour: Draw only asks m_feedbackButton whether it was pressed, GetSelectableItems only adds m_feedbackButton to the list, and Tick only advances m_feedbackButton. An address typed into the inspector has no effect on what the player sees in this panel.

The need is therefore to connect existing parts rather than invent new ones. A player whose question is probably answered on the forum can currently only write an email, and whoever sets up the panel has two inspector fields that suggest a feature the panel does not deliver.

My first decision is whether the button simply starts appearing or has to be asked for. I prefer asking. Existing panels were probably laid out and checked with one button on screen, and the forum button's position may never have been looked at. A serialized boolean, m_showForumButton, with false as its default keeps those panels as they are, and a panel that wants the link ticks one box.

Using the address alone as the switch is the alternative the code suggests: show the button whenever forumURL has content. It fails because forumURL already has a non-empty default, so every panel that never touched the field would suddenly grow a second button. The address still matters as a second condition, though, because a button that leads nowhere is worse than none. IsForumAvailable combines the two: the box must be ticked and the address must hold something other than whitespace.

That one method has to answer for drawing, selection and ticking alike. If the checks were written separately in each place they could drift apart, and the bad outcome would be an item that can be selected with a keypad but is not on screen. With a shared method, a hidden forum button is neither drawn, nor listed, nor ticked.

Draw needs the most care. Today the condition calls DrawWithTextAlpha first, then compares GetCurAlpha() with 1.0f, then asks the message board. The order is important, because the draw call has to run on every frame regardless of whether a press may count. I keep it by drawing both buttons up front and storing their results, then testing whether a press happened, and only then consulting IsPressAccepted. The message board is still queried only after a press on a fully opaque panel, exactly as now.

IsPressAccepted holds the two conditions that currently sit inside the feedback test. The forum button should share them for the same reasons the existing comment gives: a tap during a transition or behind a dialog must do nothing. Leaving the application for a browser because of a stray tap would be at least as annoying as an unwanted email composer. Giving the rule a single home means a later third action picks it up too.

Take a panel with the box ticked and a normal address, at an alpha of 0.5, with the player tapping where the forum button sits. Under the present lines nothing is drawn there and nothing happens. Under the new lines the button is drawn at 0.5, forumPressed may become true, but IsPressAccepted returns false because 0.5 is below 1.0f, so no page opens. At an alpha of 1.0 with no message showing, the same tap calls OpenURL with the address. With a message showing, it is ignored again.

Now take the feedback button at an alpha of 1.0 with no message active. At present m_text is reset, filled from GetDeviceInfoString, and passed to showEmailComposer with the address, subject and a final false. SendFeedback performs the same steps with the same arguments, so the email keeps its content. Moving it into its own method only keeps Draw readable now that there are two outcomes. The first label is still drawn last, after any action.

Both draw calls could conceivably report a press in the same frame, for instance with two fingers. Opening a composer and a browser together would be confusing, so only one action runs and feedback takes precedence, being the panel's established purpose. A forum press in that frame is dropped, and the player can tap again.

For the address itself, a value with stray spaces pasted into the inspector is trimmed before it is opened, and a value made only of spaces counts as blank. With the box ticked and three spaces as the address, IsForumAvailable returns false and the panel looks just as it does today. I check IsNullOrEmpty before trimming so an unset string is harmless. I do not validate the address any further; whether it points at a real page is up to whoever configures it. UnityEngine's Application.OpenURL is the plain way to open it, and the file already leans on UnityEngine for its serialized fields.

On the outside, OptionsMenu holds the panel and calls Init with an atlas and later DeInit, and neither signature changes. The header says Init prepares the buttons, so the forum button should need no extra setup, but that is worth confirming when the box is first ticked. In the selection list the forum button follows the feedback button, so the existing item keeps its position relative to whatever the base class supplies. The header comment also has to mention the second button, since it describes the panel as having only the email action.

A test should pin the default first: with the box unticked, the selectable list gains only the feedback button and a press on it opens the composer as before. With the box ticked, it should check that the forum button comes after feedback in that list, that a press opens the trimmed address only at full alpha with no message active, and that a blank address hides the button from drawing, ticking and selection together. A final case with both presses in one frame should see the composer alone. On a device, it remains to be checked that the button's placement suits each panel that enables it.

@@ -1,6 +1,7 @@
 /*
- * A support panel whose feedback button opens the Android email composer. The email uses a preset
- * address and subject, with a body of device and player details. Init must run first: it prepares
+ * A support panel whose feedback button opens the Android email composer, and whose optional forum
+ * button opens the forum page in the device browser. The email uses a preset address and subject,
+ * with a body of device and player details. Init must run first: it prepares
  * the buttons and labels and fetches the message board, which Draw checks so that presses are
  * ignored while a message is showing.
  */
@@ -29,6 +30,13 @@
     [UnityEngine.SerializeField]
     private ButtonOneStateWithText m_forumButton;
 
+    /// <summary>
+    /// Offers the forum button next to the feedback button. Off by default, so a panel has to ask
+    /// for it.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool m_showForumButton = false;
+
     [UnityEngine.SerializeField]
     private List<HUDLabel> m_infoLabelList;
 
@@ -37,6 +45,9 @@
     private SupportEmaleSetup        m_supportEmailSetup;
     [UnityEngine.SerializeField]
     private SupportEmaleSetup        m_supportKoreanEmailSetup;
+
+    // Opened by the forum button. While it is blank the button stays hidden, even when
+    // m_showForumButton is set.
     [UnityEngine.SerializeField]
     private string                   forumURL = "http://game.example/forum/";
     
@@ -48,6 +59,15 @@
     private SupportEmaleSetup SupportEmailSetup
     {
         get { return m_supportEmailSetup; } 
+    }
+
+    /// <summary>
+    /// True when the panel asks for the forum button and there is an address to open. Drawing,
+    /// ticking and selection all rely on this, so a hidden button can never be selected.
+    /// </summary>
+    private bool IsForumAvailable()
+    {
+        return m_showForumButton && !string.IsNullOrEmpty(forumURL) && forumURL.Trim().Length > 0;
     }
 
     public override void Init(Atlas atlas)
@@ -67,6 +87,10 @@
 
         List<ISelectableItem> list = base.GetSelectableItems();
         list.Add(m_feedbackButton);
+        if (IsForumAvailable())
+        {
+            list.Add(m_forumButton);
+        }
         return list;
     }
 
@@ -77,18 +101,49 @@
 
     public override void Draw()
     {
-        // A press only counts once the panel has fully faded in and no message board is up, so a
-        // tap during a transition or behind a dialog sends nothing.
-        if (m_feedbackButton.DrawWithTextAlpha(GetCurAlpha()) && GetCurAlpha() >= 1.0f && !m_messageBoard.IsActive()) {
-                // The body is cleared before appending, so repeated presses do not stack copies of
-                // the device info.
-                SupportEmailSetup.m_text = string.Empty;
-                SupportEmailSetup.m_text += GetDeviceInfoString();
-                EtceteraAndroid.showEmailComposer(SupportEmailSetup.m_toAddress, SupportEmailSetup.m_subject, SupportEmailSetup.m_text, false);
+        // Both buttons are drawn on every frame, whether or not a press may count.
+        bool feedbackPressed = m_feedbackButton.DrawWithTextAlpha(GetCurAlpha());
+        bool forumPressed = IsForumAvailable() && m_forumButton.DrawWithTextAlpha(GetCurAlpha());
+
+        if ((feedbackPressed || forumPressed) && IsPressAccepted())
+        {
+            // Only one action runs per frame, and feedback goes first.
+            if (feedbackPressed)
+            {
+                SendFeedback();
+            }
+            else
+            {
+                OpenForum();
+            }
         }
 
         // Only the first label is drawn, and the list must hold at least one entry.
         m_infoLabelList[0].Draw();
+    }
+
+    /// <summary>
+    /// A press only counts once the panel has fully faded in and no message board is up, so a tap
+    /// during a transition or behind a dialog does nothing.
+    /// </summary>
+    private bool IsPressAccepted()
+    {
+        return GetCurAlpha() >= 1.0f && !m_messageBoard.IsActive();
+    }
+
+    private void SendFeedback()
+    {
+        // The body is cleared before appending, so repeated presses do not stack copies of the
+        // device info.
+        SupportEmailSetup.m_text = string.Empty;
+        SupportEmailSetup.m_text += GetDeviceInfoString();
+        EtceteraAndroid.showEmailComposer(SupportEmailSetup.m_toAddress, SupportEmailSetup.m_subject, SupportEmailSetup.m_text, false);
+    }
+
+    private void OpenForum()
+    {
+        // Stray spaces around an address typed in the inspector are dropped.
+        UnityEngine.Application.OpenURL(forumURL.Trim());
     }
 
     /// <summary>
@@ -121,6 +176,10 @@
     public override bool Tick(float delta)
     {
         m_feedbackButton.Tick();
+        if (IsForumAvailable())
+        {
+            m_forumButton.Tick();
+        }
         return base.Tick(delta);
     }
 
